Calling Release on a CDragDropItemCosCustom does not reliably end a drag. With cloneOnDrag set, the thing being dragged is the clone, yet Release on the pressed item runs the drop handling on that item and leaves the clone in its drag. Even on the object really being dragged, Release leaves it marked as dragging, so the same drag can be ended again later. Release should end the drag in progress, on the dragged object only, and leave that drag finished. Releasing an item with no drag under way should behave as it does now.

Release is one line today: it calls OnDragDropRelease(gameObject) on whichever object it is invoked on. That is right only if this object is the one being dragged. When StartDragging clones, it is the clone that gets mTouch, mPressed = true and mDragging = true, and then has Start and OnDragDropStart run on it. From then on there are two CDragDropItemCosCustom components, and only the clone is in a drag. The source keeps no reference to the clone, so Release has no way to reach it.

There is a second gap, which exists with or without cloning. Release runs the drop handling but never touches the flags that say a drag is going on. mDragging stays true, and on a clone mPressed and mTouch also stay as StartDragging set them, unless the inherited OnDragDropRelease clears them, which it probably does not. When the finger is lifted afterwards, the base class probably still sees a live drag and runs the drop handling a second time.

Take a source A with cloneOnDrag set and its clone B in mid-drag. A.Release() currently calls OnDragDropRelease(A), and B still has mDragging == true and follows the touch. With the change, A finds B through mDragClone, sees that B.mDragging is true and calls B.Release(). B sets mDragging and mPressed to false and mTouch to null, then runs OnDragDropRelease(B). A's own drop handling does not run, which is the one difference a caller holding the source will notice. If the caller holds B instead, OnDragDropRelease(B) runs as it does now, but B comes out with mDragging == false rather than true.

I fix this inside the component and not in its caller. CCostumeSelect gets the component from an object it holds and calls Release on it; asking it to work out whether that object is a source or a clone would push this class's private arrangement outward. A private field on the source, set while the clone is being given its drag state, is enough. I set it before dds.Start() and dds.OnDragDropStart(), so a release triggered while the drag is starting already finds the clone. The field is private and not marked for serialization, so Unity does not copy it when it instantiates the clone, and B starts with no clone of its own.

The reference can outlive the drag, so its mere presence must not count as a drag. A destroyed clone compares equal to null in Unity, but destruction usually takes effect only at the end of the frame, and a clone might also survive its drop. That is why Release checks dds.mDragging as well. If the clone is no longer dragging, the reference is dropped and the call falls through to this object, exactly as today. One field holds one clone, which is enough provided a source has only one clone in a drag at a time, and that is probably the case.

I considered making Release do nothing when no drag is active. That would be tidier, but a caller may call Release from a drop handler after the finger has already gone up and depend on OnDragDropRelease still running. So the call stays unconditional for an object with no live clone, and only the clearing of state depends on mDragging. An item that is pressed but not yet dragging keeps its press.

The order matters too. I clear the state before calling OnDragDropRelease, so anything that handler sets off sees a finished drag. mPressed has to go along with mDragging: an object that is still pressed but not dragging looks like one waiting to begin a drag, and a press-and-hold item could probably pick itself straight up again.

A test should start a cloned drag, release the source, and check that the clone gets OnDragDropRelease once, the source gets none, and the clone's mDragging is false. It should also release the clone directly and then lift the touch, expecting no second drop. A final case should release an idle item and expect its own OnDragDropRelease to run once.

@@ -2,12 +2,20 @@
  * Drag-drop item variant. When cloneOnDrag is set, StartDragging duplicates the pressed item,
  * hands the active touch to the clone so the clone is what gets dragged, and copies the costume
  * data from this object's CCostumeIcon to the clone's. Without cloning, it drags the object
- * itself. Release lets other code end a drag by calling OnDragDropRelease on this object.
+ * itself.
+ *
+ * Release lets other code end a drag. Called on an object whose clone is still being dragged,
+ * it ends the clone's drag and leaves this object alone. Otherwise it calls OnDragDropRelease
+ * on this object, after clearing the drag state if this object was being dragged.
  */
 using UnityEngine;
 
 public class CDragDropItemCosCustom : UIDragDropItem
 {
+    // Last clone made from this object. It may have finished its drag already, so check its
+    // mDragging before treating it as the dragged object.
+    private CDragDropItemCosCustom mDragClone;
+
     protected override void StartDragging()
     {
         if (!interactable) return;
@@ -46,6 +54,9 @@
                 dds.mPressed = true;
                 dds.mDragging = true;
 
+                // Set before the drag starts, so that Release can already find the clone.
+                mDragClone = dds;
+
                 dds.Start();
                 dds.OnDragDropStart();
 
@@ -80,6 +91,32 @@
 
     public void Release()
     {
+        // With cloneOnDrag the pressed object is not the dragged one, so its release belongs
+        // to the clone for as long as the clone is being dragged.
+        if (mDragClone != null)
+        {
+            CDragDropItemCosCustom dds = mDragClone;
+            mDragClone = null;
+
+            if (dds.mDragging)
+            {
+                dds.Release();
+                return;
+            }
+        }
+
+        ClearDragState();
         OnDragDropRelease(gameObject);
     }
+
+    // Marks this object's drag as finished, so that lifting the touch later does not end it
+    // again. An object that is only pressed keeps its state.
+    private void ClearDragState()
+    {
+        if (!mDragging) return;
+
+        mDragging = false;
+        mPressed = false;
+        mTouch = null;
+    }
 }
